Every snow block runs the same work in `Update` each frame, even though a block's state almost never changes between frames. A fort has ten blocks and every snowman has three, so the cost grows with every structure on the field. Each frame, each block:

- looks up its owner's components several times,
- turns its block and placeholder on or off again even when nothing changed,
- resolves its barrier layer by name and writes it back.

The per-frame cost of a block should drop to a few cheap reads while the block keeps behaving exactly as it does now: placed, built, shown, hidden and layered the same way.

Today `Update` does the same fixed work for every block, every frame. It reads `transform.root` four times and calls `GetComponent<SnowFort>()` and `GetComponent<Snowman>()` on it. For a block inside a fort, that means two `SnowFort` lookups (one for the null check, one to read `placed`) and one failed `Snowman` lookup. A snowman ball pays one failed `SnowFort` lookup and two `Snowman` lookups.

After that it calls `block.SetActive` and `blockPlaceholder.SetActive` unconditionally. Last, it calls `setLayer`, which does `LayerMask.NameToLayer` with a string on whichever branch matches and then assigns `block.layer`. None of this is expensive once, but it happens for every block in every fort and snowman on every frame. Nearly always the answer is the same as it was one frame earlier.

The root cause is that the code recomputes everything rather than noticing what changed. The owner of a block is set when `Rpc_Setup` reparents it under the fort or snowman, or under its `Blocks` child. After that the root stays put. The layer names are constants, so their numbers never change for the life of the game. The standing state only flips when health crosses zero, `built` first becomes true, or `active` changes.

For the owner, I want to look the components up only when `transform.root` differs from the root I last looked at. I keep three private fields: the root I resolved, plus the `SnowFort` and `Snowman` found on it. Comparing two transforms each frame is far cheaper than two or three `GetComponent` calls. This also handles the moment `Rpc_Setup` moves the block: before setup the root is the block itself, which has neither component, and on the next frame the root is the fort or snowman, so the lookup runs once more and then settles. I keep the original order, fort first and then snowman, so that in the odd case of a root carrying both, the snowman's `placed` still wins as it does now.

I considered doing the owner lookup inside `Rpc_Setup` itself, since that is where the parent is set. That would tie correctness to the RPC arriving, though. On the server, or for any block parented some other way, the RPC path may not be the only one. Comparing against the live root each frame covers every way the parent can change, for the price of one reference comparison.

A destroyed owner is covered by Unity's overloaded null check. If the fort is destroyed while the root reference stays the same, the stored `SnowFort` compares equal to null, so `placed` is simply no longer copied. The present code would also find nothing to copy in that case.

For the child objects, I compare against `activeSelf` before calling `SetActive`. I considered keeping my own record of the last state I applied, which would avoid even that read. However, other code may toggle these objects directly; the fort already reaches into `blockPlaceholder` to recolour it. A private record could then drift from reality and leave a block wrongly shown or hidden. Reading `activeSelf` always reflects the real state, so the outcome is identical to calling `SetActive` every frame. The actual state change only happens when the value differs.

The `built` assignment gets the same treatment. Writing `built = true` every frame at full health goes through the SyncVar setter each time. Guarding it with `!built &&` means the setter runs only on the frame the block first reaches full health. `built` is never set back to false here, so the guard cannot skip a needed write.

For layers, I resolve the three layer numbers once through `LayerMask.NameToLayer` and hold them in static fields shared by all blocks. I do this lazily inside `setLayer` behind a flag, not in a field initialiser or `Awake`. `NameToLayer` should not run from a field initialiser. `updateFactionColors` also calls `setLayer`, from `Start` and from the fort's code, possibly on a block whose `Awake` has not run because it was created inactive. The lazy check makes the first caller pay and every later one skip. Then `block.layer` is written only if it differs.

If a layer name were missing from the project, `NameToLayer` would return -1 just as before, and the assignment would fail the same way it does today. The lazy resolution does not change that.

As an example, take a full-health block in a fort with `blockingFaction` 0, `active` true, `built` true and `health` 20. Today each frame costs:

- three component lookups on the root,
- a write to `built`,
- two `SetActive` calls,
- a `NameToLayer("Faction1Barriers")`,
- a layer write.

Under the new lines the same frame costs:

- one root comparison,
- two `activeSelf` reads,
- one layer read.

There are no lookups, and the only write left is the copy of `placed`. When a snowball drops `health` to -1, the next frame sees `standing` false while `block.activeSelf` is true. It switches the block off and the placeholder on, exactly as the old unconditional calls did.

A second case is a snowman ball just after `Rpc_Setup`. On the first frame its root changes from itself to the snowman. The lookup finds the `Snowman`, copies `placed`, and from then on reuses the stored reference.

Nothing public changes. `active`, `built`, `placed`, `blockingFaction` and the other fields keep their names and meaning, and `setLayer` keeps its signature. `updateFactionColors`, `Rpc_Setup` and `takeDamage` behave as before. A test should pin down three things:

- After reparenting under a fort or snowman, `placed` follows the new owner.
- Dropping health to zero or below hides `block` and shows the placeholder, and raising it again reverses that.
- Changing `blockingFaction` between 0, 1 and -1 moves `block` to "Faction1Barriers", "Faction0Barriers" and "Default" respectively.

@@ -31,6 +31,17 @@
 	public GameObject block;
 	public GameObject blockPlaceholder;
 	
+	// The root the owner components were last looked up on, and what was found there.
+	Transform ownerRoot;
+	SnowFort ownerFort;
+	Snowman ownerSnowman;
+	
+	// Layer numbers are looked up by name once and shared by all blocks.
+	static bool layersResolved = false;
+	static int faction0BarriersLayer;
+	static int faction1BarriersLayer;
+	static int defaultLayer;
+	
 	void Start()
 	{
 		updateFactionColors();
@@ -38,21 +49,33 @@
 	
 	void Update()
 	{
-		// placed follows the fort or snowman the block stands in
-		if(transform.root.GetComponent<SnowFort>() != null)
-			placed = transform.root.GetComponent<SnowFort>().placed;
-		if(transform.root.GetComponent<Snowman>() != null)
-			placed = transform.root.GetComponent<Snowman>().placed;
+		// placed follows the fort or snowman the block stands in. The owner is looked up again
+		// only when the block has moved under a different root.
+		Transform root = transform.root;
+		if(root != ownerRoot)
+		{
+			ownerRoot = root;
+			ownerFort = root.GetComponent<SnowFort>();
+			ownerSnowman = root.GetComponent<Snowman>();
+		}
+		if(ownerFort != null)
+			placed = ownerFort.placed;
+		if(ownerSnowman != null)
+			placed = ownerSnowman.placed;
 		
 		// Builders raise health; a full block is built and stays built when it is knocked down.
-		if(health >= maxHealth)
+		if(!built && health >= maxHealth)
 			built = true;
 		
 		// With no health left the block and its collider are off and the placeholder shows until
 		// the builders raise it again. An inactive upgrade block shows neither.
+		// The objects are switched only when their state differs, which is rare.
 		bool standing = active && built && health > 0;
-		block.SetActive(standing);
-		blockPlaceholder.SetActive(active && !standing);
+		if(block.activeSelf != standing)
+			block.SetActive(standing);
+		bool showPlaceholder = active && !standing;
+		if(blockPlaceholder.activeSelf != showPlaceholder)
+			blockPlaceholder.SetActive(showPlaceholder);
 		
 		setLayer();
 	}
@@ -118,12 +141,25 @@
 	/// </summary>
 	void setLayer()
 	{
+		if(!layersResolved)
+		{
+			faction0BarriersLayer = LayerMask.NameToLayer("Faction0Barriers");
+			faction1BarriersLayer = LayerMask.NameToLayer("Faction1Barriers");
+			defaultLayer = LayerMask.NameToLayer("Default");
+			layersResolved = true;
+		}
+		
+		int layer;
 		if(blockingFaction == 0)
-			block.layer = LayerMask.NameToLayer("Faction1Barriers");
+			layer = faction1BarriersLayer;
 		else if(blockingFaction == 1)
-			block.layer = LayerMask.NameToLayer("Faction0Barriers");
+			layer = faction0BarriersLayer;
 		else
-			block.layer = LayerMask.NameToLayer("Default");
+			layer = defaultLayer;
+		
+		// The layer is written only when it changes.
+		if(block.layer != layer)
+			block.layer = layer;
 	}
 	
 	public void takeDamage(int damage)
